When the input channel list comes up empty or short, the view has no way to explain it. The device may have no compatible channel for the chosen slot and sensor family, or it may have some that were all dropped because they do not fit, for instance because of coupling. Both cases look the same today. The listing should tell bound views how many otherwise compatible channels were left out, and whether that left nothing to choose from. Views must be notified when either changes. The channels offered, their order and the handling of incomplete inputs stay as they are.

The list is built in two stages. UpdateInputChannels first asks the reference service for the channels compatible with the device, slot and family. It then filters that result, and the comment there says this stage compares the requested Coupling with each channel's own Coupling. Only the channels that pass both stages reach InputChannels. How many the second stage dropped is known for a moment inside the method and then lost.

That matters because the two stages call for different reactions. If the service returns nothing, the user has to pick another slot or family. If it returns three channels and the filter drops all three, the channels exist and changing the coupling may bring them back. In both cases the present code leaves InputChannels empty and says nothing more. A view could only tell them apart by calling the service itself and repeating the work, which is the listing's job.

I therefore want two read-only facts on the view model: RejectedInputChannelCount and AllInputChannelsRejected. The count lets a view show a hint beside a short list, and the flag lets it show a warning in place of an empty one. The class already has a visibility-style property for the tachometer warning, so state that serves a hint fits here. I keep message text out of the view model, since the wording belongs to the view. I also speak of rejection and not of coupling in the names, because the helper receives the sensor family too and may well refuse a channel for that reason.

The tempting form for the flag is a computed property marked with DependsOnProperty on the count, like its neighbour. That would go wrong in one case. Suppose the service returns two channels and both are rejected, so the count is 2 and the flag is true. Then the slot changes, the service returns three, and one passes: the count is still 2, so no change is reported for it, and a flag derived from it would never be announced as false. Storing the flag through SetValue and assigning it on each recomputation avoids this.

Take a service result of A, B and C where only A passes. Under the present lines InputChannels ends as [A] and B and C vanish without trace. Under the new lines InputChannels is still [A], the count is 2 and the flag is false. If none of the three passes, the list is empty in both versions, but now the count is 3 and the flag is true. If the service returns nothing at all, the count is 0 and the flag is false, which is exactly the distinction that is missing.

The service result is now needed twice, once for the filter and once for its length. I materialize it with ToArray so that a lazy sequence, if the service hands one out, is not run twice and cannot give two different answers. Both values are assigned after the Remove and Add loops, so whoever reacts to their notifications finds the list already in its new state. The count is assigned just before the flag, so a handler for the count should not rely on the flag yet.

When Device, TargetSlot or SensorFamily is null, the method leaves the list alone. I leave the two values alone as well, because they describe the list that is still on display, and resetting them would make them contradict it. Before the first recomputation they should read 0 and false, as GetValue probably returns the type's default for a value never set. The method's summary has to say all this, so I extend it.

Existing callers should notice nothing but extra change notifications. The control's code-behind sets SensorFamily and TargetSlot and reacts only to SelectedInputChannel, so the new names pass it by. A test should pin down the partial, complete and empty cases above, the step where the count stays at 2 while the flag turns false, and that clearing the device keeps both values together with the list.

@@ -82,6 +82,28 @@
         }
 
         /// <summary>
+        /// Gets the number of channels that the reference service returned for the current device,
+        /// slot and sensor family, but that ReferencedChannelHelper did not accept.
+        /// </summary>
+        public int RejectedInputChannelCount
+        {
+            get => GetValue<int>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the list is empty although the reference service returned
+        /// channels. It stays false when the service itself returned none.
+        /// </summary>
+        public bool AllInputChannelsRejected
+        {
+            // Stored and not derived from RejectedInputChannelCount: the count can stay the same
+            // while the list changes from empty to filled, and that has to be notified too.
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
         /// Gets or sets the Coupling
         /// </summary>
         public SignalCoupling Coupling
@@ -148,16 +170,19 @@
 
         /// <summary>
         /// Needs Device, TargetSlot and SensorFamily. If any of them is null, the method returns
-        /// and the current list is left as it is, not cleared. Coupling is not checked and goes to
-        /// the helper as is. Example: with the list [A, B, C] and a new result [B, C, D], A is
-        /// removed and D appended, giving [B, C, D]. If the list is [A, B] and the result is [B,
-        /// A], nothing changes and the order stays [A, B].
+        /// and the current list is left as it is, not cleared. RejectedInputChannelCount and
+        /// AllInputChannelsRejected then keep their values too, as they describe that list.
+        /// Coupling is not checked and goes to the helper as is. Example: with the list [A, B, C]
+        /// and a new result [B, C, D], A is removed and D appended, giving [B, C, D]. If the list
+        /// is [A, B] and the result is [B, A], the list does not change and the order stays [A, B].
+        /// If the service returns [A, B, C] and the helper accepts only A, the count is 2.
         /// </summary>
         private void UpdateInputChannels()
         {
             if (Device != null && TargetSlot != null && SensorFamily != null)
             {
-                var inputchannels = _inputChannelReferenceService.GetCompatibleInputChannels(Device, TargetSlot, SensorFamily);
+                // Materialized, because the result is both filtered and counted below.
+                var inputchannels = _inputChannelReferenceService.GetCompatibleInputChannels(Device, TargetSlot, SensorFamily).ToArray();
                 // The service narrows by device, slot and family. This filter then applies
                 // coupling, comparing the requested Coupling with each channel's own Coupling.
                 var inputChannelsToUse = inputchannels.Where(
@@ -177,6 +202,11 @@
                 {
                     InputChannels.Add(inputChannelToAdd);
                 }
+
+                // Set last, so that a view reacting to these notifications already finds the
+                // list they describe.
+                RejectedInputChannelCount = inputchannels.Length - inputChannelsToUse.Length;
+                AllInputChannelsRejected = inputchannels.Length > 0 && inputChannelsToUse.Length == 0;
             }
         }
     }
